When the hero moves more than one cell at a time within a map, the visible window of tiles stays where it was, so the hero can end up standing outside the drawn area. The window should follow such jumps, while ordinary single-cell steps keep scrolling as now.

updateMapWhenHeroMove only reacts when a coordinate changes by exactly one cell, and its own summary says that larger jumps change nothing. Take a hero going from (10, 8) to (20, 8): the horizontal difference is 10, which no single-step case matches, so the active window stays around the old place. Anything that moves the hero several cells inside the same map would leave the player looking at tiles that are no longer around the hero.

I don't want to repeat the one-cell shift until the window catches up. That would need invented intermediate points and would refresh the layered objects on each step. updateMapWhenHeroBirth already opens a window around a given cell and ends by calling updateMapObjectState, so it suits a jump. As far as I know it only switches tiles on, since it is meant for a freshly built map, so the old window has to be switched off first. A small helper does that by walking grandObjects and deactivating element 0 of each non-null cell; blank cells hold null and must be skipped. I walk the whole grid instead of the recorded bounds, because those can probably run past the edge on small maps.

With the new check, (10, 8) to (20, 8) gives an absolute difference of 10, which is greater than 1, so all ground tiles go off, the window opens around (20, 8) and the method returns. A step from (10, 8) to (11, 8) gives 1 and 0, fails the check and reaches the same shift as before; a diagonal step of 1 and 1 does too. A mixed move such as 3 across and 1 down counts as a jump, so the window reopens once and no extra vertical shift follows.

The signature stays the same, so code that reaches this object through the game manager's public grand field keeps compiling. The summary needs correcting, since it rules jumps out. A test should pin that after a jump no ground tile outside the new window is active, that tiles shared by both windows are on, and that single steps still shift by one.

@@ -564,6 +564,20 @@
     }
 
     /// <summary>
+    /// Switches off every bg1 tile, so that updateMapWhenHeroBirth can open the window elsewhere.
+    /// </summary>
+    private void hideAllTiles()
+    {
+        foreach (List<GameObject> cell in grandObjects)
+        {
+            if (cell != null)
+            {
+                cell[0].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both parameters are overwritten from the window fields, so callers pass anything. The method
     /// walks every cell column by column, with x2 and y2 holding that cell's running pixel offset
     /// and y2 reset at each column. Objects from index 1 up are shown only when their sprite
@@ -692,11 +706,17 @@
     }
 
     /// <summary>
-    /// Only single-cell steps move the window. A diagonal step runs the horizontal shift and then
-    /// the vertical one, and larger jumps change nothing.
+    /// Single-cell steps slide the window. A diagonal step runs the horizontal shift and then the
+    /// vertical one. A jump of more than one cell on either axis reopens the window around newPoint.
     /// </summary>
     public void updateMapWhenHeroMove(Point oldPoint, Point newPoint)
     {
+        if (Mathf.Abs(newPoint.x - oldPoint.x) > 1 || Mathf.Abs(newPoint.y - oldPoint.y) > 1)
+        {
+            hideAllTiles();
+            updateMapWhenHeroBirth(newPoint.x, newPoint.y);
+            return;
+        }
         if (newPoint.x - oldPoint.x == 1)
         {
             _updateMapWhenHeroMove(oldPoint, newPoint, 1, 0);
